Entries stored in a PAK under a relative name, as the backup tool does with its camera list, can never be found again by that name. The existence check says no and opening fails, because the requested name is always turned into a full path first. Both should also accept the name exactly as stored, while anything found by full path today keeps resolving to the same entry.

IsFIleExists and OpenFile both run their argument through Path.GetFullPath and compare only that result with file.path. AddFile, however, stores relativePath exactly as it is passed and asks for no particular form. The record backup code passes "cameraList.nconfig" as that name, so the archive holds a bare file name. A lookup by the same name gets a directory put in front of it before the comparison, and the two strings cannot be equal. The entry is in fileList, but neither method can reach it.

Take a current directory of /work and an entry stored as "cameraList.nconfig". Today IsFIleExists("cameraList.nconfig") compares "/work/cameraList.nconfig" with "cameraList.nconfig" and returns false, and OpenFile with the same argument passes over the entry for the same reason. With the new lookup the full form still finds nothing, the name as given then matches, and both methods return true. An entry stored as "/work/cam1/index/a.idx" and requested as "cam1/index/a.idx" resolves through its full form, as it does now.

I could turn names into full paths when AddFile stores them, but that changes what is written into archives, ties them to the directory of the machine that made them, and does nothing for archives that already exist. Accepting the stored name on the reading side avoids all of that. I also want one rule for both methods, since an existence check that disagrees with OpenFile would be worse than the present gap. So a small private helper, FindStoredPath, takes the full form and the raw argument and returns whichever one is stored, or null.

Order matters. An archive may hold both "/work/a.idx" and "a.idx", and a request for "a.idx" from /work selects the first today. The helper therefore searches the whole list for the full path before it considers the raw name, instead of testing both in a single pass where record order would decide. Comparison stays exact and case-sensitive, so "./cameraList.nconfig" still misses the bare entry unless it was stored that way. When nothing matches, the helper returns null, which no path in the list should equal, so OpenFile finds no entry. Path.GetFullPath stays where it is in both methods, so a bad argument is rejected at the same point as before.

PlayerPAKrawReader forwards to both methods, so it gains the wider lookup too. After such a match filefullPath holds the bare stored name, because it is copied from file.path; any code that expects a rooted path there still has to be checked. The comments on IsFIleExists and AddFile describe a comparison against the full path only, so they need to state the new rule. Tests should pin down a relative entry found and opened by its name, a full-path entry still found through a relative argument, the full path winning when both forms are stored, and an unknown name returning false from both methods.

@@ -396,8 +396,8 @@
 
         /// <summary>
         /// Appends one record at the end of the archive, using the layout GetFileList expects. The
-        /// path is stored exactly as relativePath is passed, and OpenFile compares it against a
-        /// full path.
+        /// path is stored exactly as relativePath is passed. OpenFile looks for the full form of
+        /// its argument first and then for the argument as given, so relative names stay reachable.
         /// </summary>
         public bool AddFile(string fullPath, string relativePath)
         {
@@ -488,20 +488,27 @@
             }
         }
         /// <summary>
-        /// Resolves path against the current directory with Path.GetFullPath and compares it to the
-        /// stored paths using exact, case-sensitive string equality. The list is reloaded when it
-        /// is null or empty.
+        /// Tells whether an entry is stored under the full form of path or under path exactly as
+        /// given, by the same rule as OpenFile. The list is reloaded when it is null or empty.
         /// </summary>
         public bool IsFIleExists(string path)
         {
             if (PAKfullPath == null) throw new Exception("File not opened");
             string fullPath = Path.GetFullPath(path);
             if (fileList == null || fileList.Count == 0) GetPAKDetails();
-            foreach (StructPAKfile file in fileList)
-            {
-                if (file.path == fullPath) return true;
-            }
-            return false;
+            return FindStoredPath(fullPath, path) != null;
+        }
+        /// <summary>
+        /// Returns the path under which the requested entry is stored, or null when there is none.
+        /// The full path is searched in the whole list first, so an entry stored under a relative
+        /// name never hides one stored under the full path. Comparison is exact and case-sensitive.
+        /// Requires fileList to be loaded.
+        /// </summary>
+        private string FindStoredPath(string fullPath, string path)
+        {
+            if (fileList.Any(file => file.path == fullPath)) return fullPath;
+            if (fileList.Any(file => file.path == path)) return path;
+            return null;
         }
         /// <summary>
         /// Find the file and position to it
@@ -515,9 +522,10 @@
             filefullPath = null;
 
             string fullPath = Path.GetFullPath(path);
+            string storedPath = FindStoredPath(fullPath, path);
             foreach (StructPAKfile file in fileList)
             {
-                if (file.path == fullPath)
+                if (file.path == storedPath)
                 {
                     fileHeader = file;
                     filefullPath = file.path;
